The command-node list adapter ignores the row the list offers for reuse. Every call to GetView builds a fresh horizontal layout and a new text view, sets the font, size and padding again, and may also build a new icon view. The icon view then allocates a new paint and rectangle on every draw. Long command-node lists therefore churn views and objects while scrolling. Rows should be recycled the usual Android way and look exactly as they do today. A reused row must never keep an icon or abbreviation from an earlier record.

GetView declares a local `LinearLayout view = null` and never looks at `convertView`. On every call it unwraps the item, creates a new horizontal `LinearLayout`, and, when the map activity has a current player and `cn.cn.factionId` is not zero, adds a new `CommandNodeIconView` wrapping the cached bitmap. It then creates a `TextView`, applies the typeface, an 18sp text size and a padding of 10, 8, 0, 8, sets the abbreviation and appends it. The doc comment states this outright: a new row is built on every call and convertView is not reused.

That is the pre-recycling way of writing an adapter. ListView hands back scrolled-off rows so the adapter can rebind them instead of inflating new ones. Here each bind produces up to three new views plus their Java peers, and the old rows are left for the collector. The icon view adds to the waste. `OnDraw` does `new Paint()` and builds a new `RectF` every frame, even though the paint is never configured and the rectangle depends only on the constant indents and `H`.

The ordinary fix is the view-holder idiom, and I use it here. A row is built once, in a private helper that does all the per-row setup: orientation, the icon view and a fully formatted text view. A small holder object is stored in the row's `Tag`. GetView starts from `convertView as LinearLayout`. If that row carries our holder, GetView rebinds it. Otherwise it builds a new one. Binding then only sets the icon, its visibility and the text.

The holder must extend `Java.Lang.Object`, because `Tag` is typed that way. Xamarin maps a managed subclass back to the same managed instance, so `view.Tag as CommandNodeRowHolder` returns the holder that was stored. The code also suggests a lighter option: fishing the children out with `GetChildAt(0)` and `GetChildAt(1)` and casting them. I avoid it. It silently ties the binding code to child order, and a row without the icon would shift the text view to index 0. With the holder the row always has the same two children and both are named.

The icon is where recycling changes the shape of a row. Today a row without a faction simply has no icon child. A recycled row must have a fixed structure, so the icon view is always present and toggled between `ViewStates.Visible` and `ViewStates.Gone`. A `Gone` child takes no space in a `LinearLayout` and is neither measured nor drawn, so a row whose record has factionId 0 lays out exactly like today's text-only row. `OnMeasure` still reports 50 by 38 for the visible case, as before.

Stale state is the main edge case. Take a row first bound to a record with factionId 3 and abbreviation "ABC", with a current player set. It shows the faction icon and "ABC". Later it comes back as `convertView` for a record with factionId 0 and abbreviation "XY". Today that row would be discarded and a new one built with only "XY". With the new binding, the `else` branch clears the icon and hides it, and the text is overwritten with "XY". The result matches today's. The same branch covers the cases where `mapActivity` or its `CurrentPlayer` is null, so a row reused after the player changes to null also loses its icon.

To swap the bitmap on a recycled icon view, the view needs a way to take a new drawable and call `Invalidate()` so it redraws. The existing constructor keeps its signature. The row helper passes null at build time, since the icon is always set during binding before the row can be shown.

In `OnDraw` the paint becomes a field, and the rectangle is computed once in the constructor. Field initialisers cannot read the other instance fields, so the rectangle cannot be set up there. Drawing is unchanged: the box still spans from 5, 8 to 50, 38, and the default paint still fills it before the bitmap is scaled in. I move the explanatory comment with the rectangle so it stays true. I deliberately keep `icon.Bitmap` unguarded. If the image cache returns null while the icon is visible, reading `icon.Bitmap` throws today and the catch logs it, and that stays the same. Only a hidden icon skips drawing, because `Gone` views are not drawn at all.

Error handling keeps its shape but now works on a possibly recycled row, so the doc comment has to change. If `GetItem` or the cast throws, the method now returns `convertView` when it was a `LinearLayout`, rather than null. If binding fails partway, the returned row may still partly show the earlier item. When there was nothing to reuse and building failed, null is returned as before. I describe exactly that in the summary. I also add one sentence to the header comment saying that rows are reused.

Callers need nothing new. The three dialogs still construct the adapter with a context, a layout id, a `JavaList` of `CommandNodeJavaWrapper`, a typeface and the map activity, and they still read `.cn` from the wrapper. None of those signatures change. The resource id still goes to the base class and plays no part in row building.

For a test I would call `GetView(0, null, parent)` for a faction record and check three things. The row is a `LinearLayout` whose `Tag` is the holder. The icon child is visible. The text equals the abbreviation. Then I would pass that row back as `convertView` for a factionId 0 record and check three more. The same instance comes back. The icon child is `Gone`. The text is the new abbreviation. A non-`LinearLayout` convertView, or a `LinearLayout` without a holder, should produce a fresh row. A null `CurrentPlayer` should hide the icon even for a faction record.

Finally I confirm the imports cover everything. `ViewStates` comes from `Android.Views`, `BitmapDrawable` from `Android.Graphics.Drawables`, and `Paint` and `RectF` from `Android.Graphics`, all already imported. The holder and the icon view both stay internal, which suits a private helper on the public adapter.

@@ -2,7 +2,8 @@
  * Turns wrapped command-node records into list rows, each made of an optional faction icon and the
  * node's abbreviation. Records reach the adapter inside CommandNodeJavaWrapper so they can sit in
  * a Java list. GetView unwraps each record and asks the image cache for its icon, given the map
- * activity's current player. It then draws that icon through a small fixed-size view.
+ * activity's current player. It then draws that icon through a small fixed-size view. Rows the
+ * list hands back for reuse are rebound rather than rebuilt.
  */
 using System;
 using RalreRen;
@@ -27,34 +28,36 @@
 		}
 
 		/// <summary>
-		/// A new row is built on every call, and convertView is not reused. If anything throws, the
-		/// error is logged and the partly built row is returned. If the failure came before the
-		/// layout was created, null is returned instead.
+		/// Rows are recycled: a convertView built earlier by this adapter is rebound to the item at
+		/// position, and a new row is only built when there is none to reuse. If anything throws, the
+		/// error is logged and the row is returned as far as it got. That may be a recycled row still
+		/// partly showing an earlier item, or null when there was no row to reuse and none was built.
 		/// </summary>
 		public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent) {
-			LinearLayout view = null;
+			LinearLayout view = convertView as LinearLayout;
 			try {
 				CommandNodeJavaWrapper cn = (CommandNodeJavaWrapper)GetItem(position);
 
-				view = new LinearLayout(Context);
-				view.Orientation = Android.Widget.Orientation.Horizontal;
-				
-				// Does the icon need to be added?
+				CommandNodeRowHolder holder = (view != null) ? view.Tag as CommandNodeRowHolder : null;
+				if(holder == null) {
+					view = CreateRow();
+					holder = (CommandNodeRowHolder)view.Tag;
+				}
+
+				// Does the icon need to be shown?
 				if(mapActivity != null && mapActivity.CurrentPlayer != null && cn.cn.factionId != 0) {
 					Android.Graphics.Drawables.BitmapDrawable icon = BitmapImageCache.GetCommandNodeImage(cn.cn, mapActivity.CurrentPlayer);
 
-					CommandNodeIconView civ = new CommandNodeIconView(Context, icon);
-					view.AddView(civ);
+					holder.Icon.SetIcon(icon);
+					holder.Icon.Visibility = ViewStates.Visible;
+				}
+				else {
+					// A recycled row may still hold the icon of an earlier item
+					holder.Icon.SetIcon(null);
+					holder.Icon.Visibility = ViewStates.Gone;
 				}
 
-				// Add in and format the text of the search
-				var tv = new TextView(Context);
-				tv.SetTypeface(font, Android.Graphics.TypefaceStyle.Normal);
-				tv.SetTextSize(Android.Util.ComplexUnitType.Sp, 18);
-				tv.SetPadding(10, 8, 0, 8);
-				tv.Text = cn.cn.abbreviation;
-
-				view.AddView(tv);
+				holder.Text.Text = cn.cn.abbreviation;
 			}
 			catch(Exception e) {
 				AppSettings.DebugWriteLine("CommandNodeArrayAdapter GetView exception: " + e.Message);
@@ -64,6 +67,39 @@
 			}
 			return view;
 		}
+
+		/// <summary>
+		/// Builds a reusable row: a hidden icon view followed by the formatted text view, with both
+		/// kept in a holder stored in the row's Tag.
+		/// </summary>
+		private LinearLayout CreateRow() {
+			var row = new LinearLayout(Context);
+			row.Orientation = Android.Widget.Orientation.Horizontal;
+
+			var civ = new CommandNodeIconView(Context, null);
+			civ.Visibility = ViewStates.Gone;
+			row.AddView(civ);
+
+			// Format the text of the search once; only its content changes per item
+			var tv = new TextView(Context);
+			tv.SetTypeface(font, Android.Graphics.TypefaceStyle.Normal);
+			tv.SetTextSize(Android.Util.ComplexUnitType.Sp, 18);
+			tv.SetPadding(10, 8, 0, 8);
+			row.AddView(tv);
+
+			row.Tag = new CommandNodeRowHolder(civ, tv);
+			return row;
+		}
+	}
+
+	class CommandNodeRowHolder : Java.Lang.Object {
+		public CommandNodeIconView Icon;
+		public TextView Text;
+
+		public CommandNodeRowHolder(CommandNodeIconView icon, TextView text) {
+			Icon = icon;
+			Text = text;
+		}
 	}
 
 	class CommandNodeIconView : Android.Views.View {
@@ -71,21 +107,30 @@
 		private int H = 30;
 		private int LeftIndent = 5;
 		private int TopIndent = 8;
+		private Paint paint = new Paint();
+		private Android.Graphics.RectF box;
 
 		public CommandNodeIconView(Android.Content.Context ctx, BitmapDrawable icon)
 			: base(ctx) {
 			this.icon = icon;
+			// The icon box is 1.5 times as wide as it is tall. With H of 30 it spans 45 by 30
+			// pixels, starting 5 in and 8 down.
+			box = new Android.Graphics.RectF(LeftIndent, TopIndent, LeftIndent + H * 1.5f, TopIndent + H);
 		}
-		
+
+		/// <summary>
+		/// Swaps the drawn icon when a recycled row is bound to another record.
+		/// </summary>
+		public void SetIcon(BitmapDrawable newIcon) {
+			icon = newIcon;
+			Invalidate();
+		}
+
 		protected override void OnDraw(Canvas canvas) {
 			try {
-				Paint p = new Paint();
-				// The icon box is 1.5 times as wide as it is tall. With H of 30 it spans 45 by 30
-				// pixels, starting 5 in and 8 down. The default paint fills the box before the
-				// bitmap is scaled into it.
-				var rect = new Android.Graphics.RectF(LeftIndent, TopIndent, LeftIndent + H * 1.5f, TopIndent + H);
-				canvas.DrawRect(rect, p);
-				canvas.DrawBitmap(icon.Bitmap, null, rect, p);
+				// The default paint fills the box before the bitmap is scaled into it.
+				canvas.DrawRect(box, paint);
+				canvas.DrawBitmap(icon.Bitmap, null, box, paint);
 			}
 			catch(Exception e) {
 				AppSettings.DebugWriteLine("CommandNodeIconView OnDraw exception: " + e.Message);
